When a material gives off more than three toxic gases in water, the control shows no gas links at all. A longer list leaves the panel looking the same as an empty one, so the user can take the most hazardous materials for harmless ones.

With more than three gases, the first three should appear as links. The heading should also say how many are shown out of how many there are, so nobody takes the three for the full list. Lists of zero to three gases should look as they do today, including straight after a longer list was shown.

ShowGases starts by calling turnOffGasLinks and then switches directly on toxGasses.Count. The comment above the switch states the outcome: a count of 0, or of 4 or more, matches no case, so every link stays hidden. For 0 that is right, since there is nothing to list. For 4 or more it is wrong, because the gases exist and the control has links to put some of them in. The cause is that the raw count selects the case, while the highest case stands for the number of links.

The consequence is worse than a missing convenience. The header comment says each link carries a gas's formula and leads to that material's GUIDE_LINE view. With four gases the user gets neither the formulas nor the way to the guidance, and nothing hints that something was left out. The panel for four gases is the same as the panel for none.

The first half of the remedy is to cap the value the switch sees. Math.Min of the count and GasLinkCount, which is 3, sends every longer list into case 3, the case that already serves a full set of links. I could rewrite the switch as a loop over an array of links, but the cases work for the counts they know, and a rewrite would touch good behaviour to mend one bound. System is probably imported already, and I should confirm that, since Math needs it.

Capping alone would swap one misleading display for a milder one: three links under a heading that says nothing of a fourth gas. On a hazard screen I don't want a list cut short in silence. So a small helper, showGasCount, sets the heading from the full count. Above three it reads, for five gases, "Toxic Gases When Spilled In Water (3 Of 5):". Adding more links would be the other way out, but the control speaks of three throughout and is probably laid out for just that many, so a fourth would mean a new layout and would still leave some limit.

The heading now changes, so it also has to change back. If the same control shows five gases and then two, "(3 Of 5)" must not linger over the two links. The constructor therefore keeps the label's text right after InitializeComponent has set it, and showGasCount restores it whenever the count is three or less. I prefer reading it from the label to repeating the wording in a constant, because then the designer text remains the only source for the normal heading. The longer-list wording drops a word to make space for the counts, as the label probably has little room to spare. That is worth a look on a real screen, particularly with a two-digit count.

Some values make it concrete. With a list of four gases, the present switch gets 4, finds no case, and all links remain hidden under the usual heading. Under the new lines the heading becomes "Toxic Gases When Spilled In Water (3 Of 4):" and the switch gets 3, so the case for a full set runs. With a list of two gases, the switch gets 2 both before and after, and the heading is set to the text it already has. With an empty list the switch still gets 0, matches nothing, and the links stay hidden.

Which three gases appear is decided by list order, as the control takes the list as it comes. If some gases matter more than others, whoever builds the list would have to put them first; I see no basis here for ranking them. The comments that describe the old outcome, in the header, on ShowGases and above the switch, need to say the new one.

A test should pin the boundary: three gases give three links and the usual heading, four give three links and the counted heading. It should also show five gases and then two on one instance, and check that the usual heading is back. An empty list should still show no links. It is also worth checking that, for a list of four, each link's Tag holds the gas whose formula it displays, since the click relies on that.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three link labels, each with a gas's formula as text and the HazardMaterial itself
- * in its Tag. ShowGases hides all three links first, then fills and shows one link per gas.
+ * in its Tag. ShowGases hides all three links first, then fills and shows one link per gas. With
+ * more than three gases it shows the first three, and the heading tells how many there are in all.
  * Clicking a link raises the control's own navigation event with a NavigationEventArgs holding
  * GUIDE_LINE and the material from that link's Tag. Listeners subscribe and unsubscribe through
  * AddNavigationListener and RemoveNavigationListener.
@@ -21,10 +22,14 @@
     {
         // Load 
         this.InitializeComponent();
-    }
-
-    /// <summary>
-    /// Shows a link for each of the given gases (up to three)
+
+        // Keep the designer's heading, so it can be put back after a list that was too long
+        gasesHeading = lblToxicGasesProduced.Text;
+    }
+
+    /// <summary>
+    /// Shows a link for each of the given gases. There are only three links, so a longer list
+    /// shows its first three gases and the heading gives the full count.
     /// </summary>
     /// <param name="toxGasses"></param>
     public void ShowGases(List<HazardMaterial> toxGasses)
@@ -34,9 +39,11 @@
         turnOffGasLinks();
    
         
-        // A count of 0, or of 4 or more, matches no case, so every link stays hidden from the call
-        // above.
-        switch (toxGasses.Count)
+        showGasCount(toxGasses.Count);
+
+        // A count of 0 matches no case, so every link stays hidden from the call above. A count
+        // of 4 or more is cut down to the number of links, so the first three gases still show.
+        switch (Math.Min(toxGasses.Count, GasLinkCount))
         {
             case 3:
                 {
@@ -68,6 +75,35 @@
     }
 
     /// <summary>
+    /// Number of gas links on this control
+    /// </summary>
+    private const int GasLinkCount = 3;
+
+    /// <summary>
+    /// Heading set by the designer, used whenever every gas has its own link
+    /// </summary>
+    private string gasesHeading;
+
+    /// <summary>
+    /// Tells in the heading how many gases are shown and how many there are when they outnumber
+    /// the links, and otherwise puts the usual heading back
+    /// </summary>
+    /// <param name="gasCount">Number of gases given, whether shown or not</param>
+    private void showGasCount(int gasCount)
+    {
+        if (gasCount > GasLinkCount)
+        {
+            // Worded more briefly than the usual heading, to make room for the counts
+            lblToxicGasesProduced.Text = string.Format(
+                "Toxic Gases When Spilled In Water ({0} Of {1}):", GasLinkCount, gasCount);
+        }
+        else
+        {
+            lblToxicGasesProduced.Text = gasesHeading;
+        }
+    }
+
+    /// <summary>
     /// Hides all the gas links
     /// </summary>
     private void turnOffGasLinks()
